The two level scenes, "Main" and "MainOld", cannot be laid out independently. Both get the same three waves from one hard-coded sequence. The only thing a scene can vary is a positional list of drops that always goes to Enemy0, Enemy1 and Enemy3, and a fourth drop is silently lost. I want each level scene to state its own waves in full: which enemies, where they stand, what each drops, and the boss with its health, score and size. Both scenes must play as they do today, with the same names, positions, drops and boss.

Both level scenes go through BuildLevel, and its only parameter is a params string array called items. Everything else about the fight is written out in its body: Wave1 with Enemy0 and Enemy1, Wave2 with Enemy2 and Enemy3, Wave3 with the boss. A scene can therefore choose what three particular enemies drop and nothing more. Moving one enemy in "Main" moves it in "MainOld" too.

The drop list is also awkward to read. BuildMainOld passes "Life", "SpeedShot" and "CoinGold", and only the summary on BuildLevel says that these belong to Enemy0, Enemy1 and Enemy3. The third string skips Enemy2, which nobody would guess from the call. That is why BuildMainOld needs a comment explaining where each item ends up.

The cause is Array.Resize(ref items, 3) followed by fixed indexes. BuildMain passes nothing, so the empty array grows to three nulls and all three assignments to typeItem store null. With three strings every index is filled. With four strings the last one is cut off without any sign, so someone who wants Enemy2 to drop something and adds a fourth argument gets no drop and no error.

What I want is for a level scene to hand over its waves as data and for BuildLevel to turn that data into objects. I describe an enemy with a small EnemyLayout class: name, x, y, drop and an optional boss part. A level is then an array of waves, each an array of those. The wave's name does not need stating, because it follows from its place in the array: index 0 gives "Wave1", index 2 gives "Wave3", which are the names the level uses now.

I consider keeping the shared sequence and only replacing the positional strings with a map from enemy name to item. That would fix the drops but leave the larger limit in place: same enemies, same positions, same boss for both scenes. Optional parameters for each difference have the same flaw and would make the signature grow with every new need. A full table per scene costs some repetition between the two levels, since their positions are equal today, but it is what lets either one change alone.

The boss needs its own description, because it differs from a common enemy in several values at once: the tag "Boss1", a collider radius of 0.8, hp of 30, a score of 1000 and a bullet collider radius of 0.15. I group them in BossLayout so that an ordinary enemy's entry stays one short line. Both levels end with the same boss now, so both tables refer to one LevelBoss. A level that needs a tougher one can name another without touching the builder.

The construction of the boss moves out of BuildLevel into MakeBoss, which starts from the controller that Enemy returns. Enemy itself keeps its job of placing the object, tagging it "Enemy", and giving it a collider of radius 0.6 and a sprite. MakeBoss then overrides the tag and the radius, sets hp and score, and prepares the bullet prefab with UbhBullet and the "EnemyBullet" child, in the same sequence as now. The bullet's tag and child name stay literal, since they say what the object is and not how strong a given boss is.

Drops need a little care. Today BuildLevel writes null into typeItem for Enemy0, Enemy1 and Enemy3 in "Main", but never touches typeItem on Enemy2 or the boss. I assign typeItem only when the layout has a drop. Enemy2 and the boss then stay exactly as they are, and the three enemies in "Main" keep whatever value the controller starts with, the same as Enemy2 already does. That starting value is probably null or empty and should be confirmed, but since the comment on BuildMainOld counts only three drops, Enemy2 evidently drops nothing with it. Assigning null to everything would instead change the boss, whose handling of null is less certain.

Because the drop is applied before the boss part and does not depend on it, a boss can also be given a drop. I want that on purpose: a layout that accepted a drop on a boss and then ignored it would bring back the same silent loss that the fixed array length causes now.

Take "MainOld" as an example. Under the present code, "CoinGold" is items[2] and lands on Enemy3 at x 0.6, y 3 in Wave2. Under the new code the entry for Enemy3 says x = 0.6f, y = 3f, drop = "CoinGold" in the second array, and BuildWave creates it under "Wave2" with that item. For "Main", the boss goes from literals at 0, 4 with hp 30 to an entry at 0, 4 that refers to LevelBoss with hp 30, under "Wave3" in both cases.

Creation order shifts slightly. Now Wave1 and Wave2 are both created before any enemy; afterwards each wave is created and filled before the next one starts. The waves are still added to level.waves in the order one, two, three, and each WaveManager is still added before its enemies exist. The waves are created inactive, so their enemies should not wake during the build. I don't expect the interleaving to matter.

One detail of C# matters for the tables. Static field initialisers run in textual order, so LevelBoss has to stand above both wave tables; otherwise they would hold a null boss and Wave3 would contain an ordinary enemy called "Boss". I put it with the layout classes near the screen constants, and each table directly above the scene that uses it. The comments change as well: the section comment stops saying that both scenes hold three waves, and the drop explanation moves to the "MainOld" table, where the data now shows it.

Nothing outside needs to change. The program registers the scenes through Scenes.Register and starts from Scenes.First, and the level scenes keep their names "Main" and "MainOld". The layouts and helpers are private to the class, so this opens no new surface for callers, and the names other code may look up, such as "Enemy0", "Boss" or "Wave2", are the same strings.

A test should load each level scene and pin down the wave count, the enemy names and local positions in each wave, and the boss's tag, hp, score and collider radius. For "MainOld" it should check that Enemy0, Enemy1 and Enemy3 carry "Life", "SpeedShot" and "CoinGold", and that Enemy2 carries none of them. For "Main" it should check that destroying the common enemies yields no item, which also covers the change from an explicit null to the controller's own starting value.

@@ -113,21 +113,65 @@
 
     // The level scenes: "Main" with the newer ship (PlayerInit, PlayerControllerFalcon), the skill
     // button and the lightning weapon; "MainOld" with the older ship (PlayerController,
-    // PlayerCollision, PlayerMove). Both hold three waves and the boss bar, and load with
+    // PlayerCollision, PlayerMove). Each states its own waves; both hold the boss bar, and load with
     // LoadingSceneManager.LoadSceneMainUI.
 
     // A 720 x 1280 screen seen by a 2D camera at 100 pixels a unit: 7.2 x 12.8 units.
     const float HalfWidth = 3.6f, HalfHeight = 6.4f;
 
+    /// <summary>An enemy of a wave: where it stands, the item it drops (null for none) and, for a
+    /// boss, what sets it apart (null for a common enemy).</summary>
+    class EnemyLayout
+    {
+        public string name;
+        public float x, y;
+        public string drop;
+        public BossLayout boss;
+    }
+
+    /// <summary>What a boss has of its own: tag, collider size, health and score, and the collider
+    /// size of its bullets.</summary>
+    class BossLayout
+    {
+        public string tag;
+        public float radius;
+        public int hp;
+        public int score;
+        public float shotRadius;
+    }
+
+    /// <summary>The boss that ends both levels; it stands above the wave tables, which refer to it.</summary>
+    static readonly BossLayout LevelBoss = new BossLayout { tag = "Boss1", radius = 0.8f, hp = 30, score = 1000, shotRadius = 0.15f };
+
     static void RegisterGameplay()
     {
         SceneManager.Register("Main", BuildMain);
         SceneManager.Register("MainOld", BuildMainOld);
     }
 
+    /// <summary>The waves of "Main", in the ship's line of fire: two enemies, two enemies, the boss.
+    /// Nothing is dropped.</summary>
+    static readonly EnemyLayout[][] MainWaves =
+    {
+        new[]
+        {
+            new EnemyLayout { name = "Enemy0", x = -0.3f, y = 3f },
+            new EnemyLayout { name = "Enemy1", x = 0.3f, y = 4f },
+        },
+        new[]
+        {
+            new EnemyLayout { name = "Enemy2", x = 0f, y = 4f },
+            new EnemyLayout { name = "Enemy3", x = 0.6f, y = 3f },
+        },
+        new[]
+        {
+            new EnemyLayout { name = "Boss", x = 0f, y = 4f, boss = LevelBoss },
+        },
+    };
+
     static void BuildMain()
     {
-        BuildLevel();
+        BuildLevel(MainWaves);
         PlayerManager players = Add<PlayerManager>(Root("PlayerManager"));
         GameObject player = players.playerCampaign.gameObject;
         Add<PlayerControllerFalcon>(player);
@@ -152,10 +196,29 @@
         SetField(lightning, "tracker", trackers);
     }
 
+    /// <summary>The waves of "MainOld", in the ship's line of fire: the first wave's enemies drop a
+    /// life and a speed shot, one enemy of the second wave a coin; then the boss.</summary>
+    static readonly EnemyLayout[][] MainOldWaves =
+    {
+        new[]
+        {
+            new EnemyLayout { name = "Enemy0", x = -0.3f, y = 3f, drop = "Life" },
+            new EnemyLayout { name = "Enemy1", x = 0.3f, y = 4f, drop = "SpeedShot" },
+        },
+        new[]
+        {
+            new EnemyLayout { name = "Enemy2", x = 0f, y = 4f },
+            new EnemyLayout { name = "Enemy3", x = 0.6f, y = 3f, drop = "CoinGold" },
+        },
+        new[]
+        {
+            new EnemyLayout { name = "Boss", x = 0f, y = 4f, boss = LevelBoss },
+        },
+    };
+
     static void BuildMainOld()
     {
-        // The first wave's enemies drop a life and a speed shot, one enemy of the second wave a coin.
-        MainScene main = BuildLevel("Life", "SpeedShot", "CoinGold");
+        MainScene main = BuildLevel(MainOldWaves);
         GameObject ship = Root("Player");
         ship.tag = "Player";
         CircleCollider2D collider = ship.AddComponent<CircleCollider2D>();
@@ -182,11 +245,10 @@
 
     /// <summary>What both level scenes hold: the loading screen, MainScene with its camera and
     /// anchors, the level and its waves, the bullets' pool, the top bar, the effects and their
-    /// pool, the boss bar and the level-complete popup; items are what Enemy0, Enemy1 and Enemy3
-    /// drop.</summary>
-    static MainScene BuildLevel(params string[] items)
-    {
-        Array.Resize(ref items, 3);
+    /// pool, the boss bar and the level-complete popup; waves are the scene's own, in the order
+    /// they come.</summary>
+    static MainScene BuildLevel(EnemyLayout[][] waves)
+    {
         Add<LoadingSceneManager>(Root("Loading"));
         MainScene main = Add<MainScene>(Root("MainScene"));
         main.posAnchorBottom.localPosition = new Vector3(0f, -HalfHeight, 0f);
@@ -199,23 +261,11 @@
         Add<tk2dCamera>(camera.gameObject);
         Add<ShakeCamera>(camera.gameObject);
 
-        // Three waves in the ship's line of fire: two enemies, two enemies, the boss.
         LevelManager level = Add<LevelManager>(Root("LevelManager"));
-        GameObject wave1 = Wave(level, "Wave1"), wave2 = Wave(level, "Wave2");
-        Enemy(wave1, "Enemy0", -0.3f, 3f).typeItem = items[0];
-        Enemy(wave1, "Enemy1", 0.3f, 4f).typeItem = items[1];
-        Enemy(wave2, "Enemy2", 0f, 4f);
-        Enemy(wave2, "Enemy3", 0.6f, 3f).typeItem = items[2];
-        EnemyController boss = Enemy(Wave(level, "Wave3"), "Boss", 0f, 4f);
-        boss.tag = "Boss1";
-        boss.GetComponent<CircleCollider2D>().radius = 0.8f;
-        boss.hp = 30;
-        boss.score = 1000;
-        boss.bulletPrefab.AddComponent<UbhBullet>();
-        GameObject shot = Child(boss.bulletPrefab, "EnemyBullet");
-        shot.tag = "EnemyBullet";
-        shot.AddComponent<CircleCollider2D>().radius = 0.15f;
-        shot.AddComponent<SpriteRenderer>();
+        for (int i = 0; i < waves.Length; i++)
+        {
+            BuildWave(level, "Wave" + (i + 1), waves[i]);
+        }
         main.bulletPrefab.gameObject.AddComponent<SpriteRenderer>();
         main.bulletPrefab.gameObject.SetActive(false);
         Add<SpawnPool>(Root("BulletPool"));
@@ -239,12 +289,17 @@
         return main;
     }
 
-    /// <summary>A wave of the level, off until the level starts it.</summary>
-    static GameObject Wave(LevelManager level, string name)
+    /// <summary>A wave of the level with its enemies, off until the level starts it.</summary>
+    static void BuildWave(LevelManager level, string name, EnemyLayout[] enemies)
     {
         GameObject wave = Child(level.gameObject, name, false);
         level.waves.Add(Add<WaveManager>(wave));
-        return wave;
+        foreach (EnemyLayout layout in enemies)
+        {
+            EnemyController enemy = Enemy(wave, layout.name, layout.x, layout.y);
+            if (layout.drop != null) enemy.typeItem = layout.drop;
+            if (layout.boss != null) MakeBoss(enemy, layout.boss);
+        }
     }
 
     static EnemyController Enemy(GameObject wave, string name, float x, float y)
@@ -255,6 +310,20 @@
         enemy.AddComponent<CircleCollider2D>().radius = 0.6f;
         enemy.AddComponent<SpriteRenderer>();
         return Add<EnemyController>(enemy);
+    }
+
+    /// <summary>Turns the enemy into the boss of the layout and prepares the bullet it shoots.</summary>
+    static void MakeBoss(EnemyController enemy, BossLayout layout)
+    {
+        enemy.tag = layout.tag;
+        enemy.GetComponent<CircleCollider2D>().radius = layout.radius;
+        enemy.hp = layout.hp;
+        enemy.score = layout.score;
+        enemy.bulletPrefab.AddComponent<UbhBullet>();
+        GameObject shot = Child(enemy.bulletPrefab, "EnemyBullet");
+        shot.tag = "EnemyBullet";
+        shot.AddComponent<CircleCollider2D>().radius = layout.shotRadius;
+        shot.AddComponent<SpriteRenderer>();
     }
 
     // The hangar's parts of the Home scene: the aircraft picker with its aircraft items, skill panel
